The school tests check that ids which never existed answer 404, but none of them checks what happens to a row after it has been deleted. Today a server could leave a deleted fee category, fee, faculty member or enquiry form readable. It could answer a second delete with 200, or quietly re-create the row when a PUT names the deleted id, and every test would still pass. Each CRUD test should go on past its delete and show three things: the row is really gone, it is refused like any missing row, and a refused PUT stores nothing.

Four tests in this class walk a resource from creation through editing to deletion: fee categories, fees, faculty and enquiry forms. Each ends by calling the delete route, in whatever shape this API uses for it (a GET for categories and fees, a POST for faculty, a real DELETE for enquiry forms). It then checks what a listing or lookup shows afterwards. The category test checks that the listing no longer holds the Transport id. The fee test checks that no fee with Standed "VII-T24" is listed. The enquiry test checks that a lookup by EF0002 comes back empty. Only the faculty test goes one step further and asks for the deleted id directly, expecting 404.

A separate test, MissingSchoolRowsAnswerNotFound, pins down the 404 contract. Its comment says each id matches no row and that every call must answer 404, including the deletes sent as GET or POST. It builds an array of (method, url, body) tuples with ids in the 9900xx range. It loops over them, asserting NotFound with the method and url as the failure message. That array is the only place where a refused PUT or a refused delete is checked at all. It uses ids that were never created.

That leaves a gap between the two ideas. A row that has just been deleted is exactly the kind of row the 404 test talks about, but no test treats it as one. A server whose delete only hides a row from the listing, or whose delete is idempotent and answers 200 again, passes today. So does a server whose PUT falls back to inserting when the id is unknown. The last case is the worst of the three. A PUT that re-creates a deleted category would bring back a row the user removed, and the listings in the existing tests would never notice, because they run before any such PUT is sent.

I want every CRUD test to continue past its delete and send the same three kinds of call the missing-rows test sends. First, a read by the deleted id. Second, a PUT that names the deleted id. Third, the delete route again. Each must answer 404. Where there is a cheap way to see it, the test should also show that the refused PUT left nothing behind.

The assertion loop in MissingSchoolRowsAnswerNotFound is what I need in four more places. Copying the two-line foreach into each test would work. The more natural move is to lift it into a small instance method that takes the same tuple array as params. MissingSchoolRowsAnswerNotFound then calls it with its existing array, and the CRUD tests call it with inline tuples. The failure message stays method plus url, so a failing case still names the call that broke. It has to be an instance method rather than a static one like Span or Report, because Raw comes from the test base class and is called on the instance. The tuple elements get names in the parameter type only for readability. The deconstruction in the loop works the same as before.

I considered a new test that creates rows of every kind, deletes them and probes them. The class comment says each test tags its rows with its own suffix, and a new test would need fresh rows and a fresh suffix. The rows already exist at the right moment inside the four tests, with ids in hand (transport, id, second), so extending those tests is simpler. Doing so drops nothing they already check.

For fee categories, after the existing listing checks I send a GET for GetFeeCategoryMaster/transport, a PUT carrying CategoryId = transport with the name "Bus again", and the GET delete route again. Then I fetch the listing once more and assert that no category named "Bus again" is in it. Under the present lines this PUT is never sent. If the server upserted, the old test would still pass, and the new one fails on the status, which stops the test before the listing check.

For fees, the probes are GetFeeMaster/id, a PUT with Id = id, Standed "VII-T24", the still-existing lab category and Amount 1800, and DeleteFeeMaster/id again. The existing DoesNotContain on "VII-T24" only covers the listing fetched before these calls. So I fetch the listing again after them, which catches an upsert under the same Standed. I also reread the survivor and check that "VIII-T24" still reads 2000. That shows the refused PUT did not land on the wrong row.

For faculty, the GET after delete is already asserted, so I add only the PUT by the deleted ID and the POST delete again. The PUT carries Skills "Calculus". The test then reads Binu's row and checks that Skills is still "Botany". That catches a PUT which, failing to find its id, wrote to some other row.

The enquiry test gives the sharpest example, because its numbering reads the highest stored number. Today, after deleting the second form, the rows hold EF0041 and nothing else, and the test checks that EF0002 is empty and EF0041 is single. I send a PUT with EFId = second and SLNum "EF0099", then the DELETE again, and expect 404 for both. If the server upserted that PUT, GetEnquiryForm/EF0099 would return one row and GetEnquiryFormId would answer "EF0100". With the refusal in place the lookup is empty and the next number stays "EF0042". The EF0042 value already follows from the test's own earlier assertion, since deleting EF0002 does not lower the highest stored number, which stays EF0041.

Deleting twice is worth pinning down separately from reading. Delete routes that answer with the deleted row, as these do, probably look the row up first and return 404 when it is absent. An implementation that skips the lookup would answer 200 with an empty or null body. The second delete in each test distinguishes the two.

There are a few edge cases to keep in mind. The PUT bodies for the deleted rows are otherwise valid, so a 400 from model binding cannot mask the 404 I am asking for. They match the shapes the earlier PUTs in the same tests already send. The tuple literals pass null as the body for the GET, POST and DELETE probes, exactly as the missing-rows array does, and Raw already accepts that. The "Bus again" name and the "EF0099" number appear nowhere else in the class, so the shared database cannot make those checks pass or fail by accident. Nothing here depends on ordering between tests.

MissingSchoolRowsAnswerNotFound keeps its array unchanged and only swaps its loop for the helper, so it checks the same fifteen calls with the same messages. The other existing assertions in the four CRUD tests stay where they are, and the new checks come after them. A run against a correct server therefore differs only by the extra requests.

@@ -44,6 +44,14 @@
             list = (JArray)Get("api/FeeCategoryMasters/GetFeeCategoryMasters");
             Assert.DoesNotContain(list, c => (int)c["CategoryId"] == transport);
             Assert.Contains(list, c => (string)c["CategoryName"] == "Tuition");
+
+            // A deleted category is a missing row: reading it, replacing it and deleting it again
+            // all answer 404, and the refused PUT does not bring the row back under a new name.
+            AssertNotFound(
+                (HttpMethod.Get, "api/FeeCategoryMasters/GetFeeCategoryMaster/" + transport, null),
+                (HttpMethod.Put, "api/FeeCategoryMasters/PutFeeCategoryMaster", new { CategoryId = transport, CategoryName = "Bus again" }),
+                (HttpMethod.Get, "api/FeeCategoryMasters/DeleteFeeCategoryMaster/" + transport, null));
+            Assert.DoesNotContain((JArray)Get("api/FeeCategoryMasters/GetFeeCategoryMasters"), c => (string)c["CategoryName"] == "Bus again");
         }
 
         [Fact]
@@ -73,6 +81,16 @@
             fees = (JArray)Get("api/FeeMasters/GetFeeMasters");
             Assert.DoesNotContain(fees, f => (string)f["Standed"] == "VII-T24");
             Assert.Contains(fees, f => (string)f["Standed"] == "VIII-T24");
+
+            // The deleted fee answers 404 to a read, a PUT and a second delete. The refused PUT
+            // stores no fee and leaves the other fee as it was.
+            AssertNotFound(
+                (HttpMethod.Get, "api/FeeMasters/GetFeeMaster/" + id, null),
+                (HttpMethod.Put, "api/FeeMasters/PutFeeMaster", new { Id = id, Standed = "VII-T24", CategoryId = lab, Amount = 1800m }),
+                (HttpMethod.Get, "api/FeeMasters/DeleteFeeMaster/" + id, null));
+            fees = (JArray)Get("api/FeeMasters/GetFeeMasters");
+            Assert.DoesNotContain(fees, f => (string)f["Standed"] == "VII-T24");
+            Assert.Equal(2000m, (decimal)fees.Single(f => (string)f["Standed"] == "VIII-T24")["Amount"]);
         }
 
         [Fact]
@@ -112,6 +130,12 @@
             // Delete is a POST here and answers with the deleted row.
             Assert.Equal("Asha T25", (string)Post("api/FacultyMasters/DeleteFacultyMaster/" + id)["FacultyName"]);
             Assert.Equal(HttpStatusCode.NotFound, Raw(HttpMethod.Get, "api/FacultyMasters/GetFacultyMaster/" + id).StatusCode);
+            // Replacing or deleting the deleted faculty again also answers 404, and the refused
+            // PUT lands on no other row.
+            AssertNotFound(
+                (HttpMethod.Put, "api/FacultyMasters/PutFacultyMaster", new { ID = id, FacultyName = "Asha T25", Skills = "Calculus" }),
+                (HttpMethod.Post, "api/FacultyMasters/DeleteFacultyMaster/" + id, null));
+            Assert.Equal("Botany", (string)Get("api/FacultyMasters/GetFacultyMaster/" + other)["Skills"]);
             Assert.Equal("Binu T25", (string)Get("api/FacultyMasters/GetFacultyMaster/" + other)["FacultyName"]);
         }
 
@@ -141,6 +165,14 @@
             Assert.Equal(HttpStatusCode.OK, Raw(HttpMethod.Delete, "api/EnquiryForms/DeleteEnquiryForm/" + second).StatusCode);
             Assert.Empty((JArray)Get("api/EnquiryForms/GetEnquiryForm/EF0002"));
             Assert.Single((JArray)Get("api/EnquiryForms/GetEnquiryForm/EF0041"));
+
+            // The deleted form answers 404 to a PUT and to a second delete. The refused PUT stores
+            // no EF0099, so the next number still follows EF0041.
+            AssertNotFound(
+                (HttpMethod.Put, "api/EnquiryForms/PutEnquiryForm", new { EFId = second, SLNum = "EF0099" }),
+                (HttpMethod.Delete, "api/EnquiryForms/DeleteEnquiryForm/" + second, null));
+            Assert.Empty((JArray)Get("api/EnquiryForms/GetEnquiryForm/EF0099"));
+            Assert.Equal("EF0042", (string)Get("api/EnquiryForms/GetEnquiryFormId"));
         }
 
         [Fact]
@@ -407,6 +439,15 @@
                 (HttpMethod.Get, "api/ProgressReport/GetStudentResult/June,T27-S9", null),
                 (HttpMethod.Post, "api/Custom/DeleteImage/990031", null),
                 (HttpMethod.Get, "api/FeeMasters/DeleteGallary/990031", null) };
+            AssertNotFound(calls);
+        }
+
+        /// <summary>
+        /// Sends each call and asserts that it answers 404. A failure names the method and url
+        /// of the call that answered otherwise.
+        /// </summary>
+        void AssertNotFound(params (HttpMethod Method, string Url, object Body)[] calls)
+        {
             foreach (var (method, url, body) in calls)
                 Assert.True(Raw(method, url, body).StatusCode == HttpStatusCode.NotFound, method + " " + url);
         }
